The SAML controller can start a single logout but cannot finish one. When the identity provider answers the logout request, it sends the browser back with a logout response, and nothing here accepts it. A logout that the identity provider starts, for example after the user signs out of another application, is also ignored, so the local cookie outlives the federated session. The portal should accept and validate the identity provider's logout response, then return the user to the home page. It should also honour a logout request from the identity provider by ending the local sign-in and replying with a proper logout response.

Today the controller has two actions. AssertionConsumerService reads a posted Saml2AuthnResponse, validates it and signs the user in with the cookie scheme. SingleLogout builds a Saml2LogoutRequest from User, signs the cookie out and redirects the browser to the identity provider through a Saml2RedirectBinding. Its comments end at that redirect, and that is where the flow really stops. The identity provider replies to a logout request with a logout response sent to the service provider's logout endpoint. The class routes everything under the "SamlAuth" attribute route and has no action for that reply, so the browser ends on a 404 at the end of every logout the portal starts itself.

The reverse direction is missing too. In SAML single logout, the identity provider sends a logout request to each participating service provider when a session ends elsewhere. This controller has no endpoint that reads a Saml2LogoutRequest, so the portal never hears about it. The cookie set in AssertionConsumerService stays valid, and the user is still signed in here after signing out everywhere else. Completing single logout is what this controller exists for, so I treat both gaps as one feature.

I plan two new actions. LoggedOut receives the identity provider's logout response, unbinds it into a Saml2LogoutResponse, which checks the signature against the configured certificates, and then redirects to Home/Index, the same place a successful sign-in lands. SingleLogoutService receives an identity-provider-initiated logout request and signs out the cookie scheme exactly as SingleLogout does. It then answers with a Saml2LogoutResponse whose InResponseToAsString is the request's IdAsString and whose status is Success, sent back through a Saml2RedirectBinding in the same way SingleLogout sends its request. I keep the existing SingleLogout route and behaviour untouched, because links and the IdP's configuration probably point at it already.

Identity providers differ in which binding they use for logout messages. Some redirect with the message in the query, others auto-post a form. I accept both verbs on both new routes and pick the binding from the request itself: when Request.HasFormContentType is true I unbind with Saml2PostBinding, otherwise with Saml2RedirectBinding. That choice is the same for a response and a request, so I put it in one private helper that takes a Saml2Request, unbinds it and returns the binding's RelayState. I considered switching on the HTTP method instead. The content type is what decides whether the message sits in the form or the query, though, so it is the more direct test.

RelayState matters for the identity-provider-initiated case. The specification expects the service provider to echo it in its response so that the identity provider can resume its chain of logouts across the other applications. The helper returns it, and the response binding carries it back. For LoggedOut the relay state is not used. The portal did not set one in SingleLogout.

Error handling follows AssertionConsumerService. If unbinding throws because of a bad signature, a wrong destination or malformed XML, I log a warning with the exception and return Unauthorized. For an invalid logout request I deliberately do not sign the user out: an unvalidated message should not be able to end a session. For LoggedOut the local cookie is already gone by the time the response arrives, because SingleLogout signed it out before redirecting. A response with a non-Success status therefore only gets a warning with its status before the redirect home; there is nothing local left to undo.

For the incoming request I construct Saml2LogoutRequest with the configuration only, not with User. That constructor is meant for reading a message, and it does not depend on the current principal's claims. The request may arrive without the portal's cookie, for instance from a hidden frame or in a browser without that cookie, and both new actions therefore carry AllowAnonymous. The sign-out call is harmless when no one is signed in.

Take an example. The user clicks logout and reaches GET SamlAuth/SingleLogout. The cookie is dropped and the browser goes to the identity provider, which then sends it back to SamlAuth/LoggedOut?SAMLResponse=... with a signature in the query. Under the present lines that URL matches no action and the user sees a 404. Under the new lines the redirect binding unbinds and validates the response, the status is Success, and the user lands on Home/Index.

A second example: the user signs out of another application, and the identity provider sends the browser to SamlAuth/SingleLogoutService with SAMLRequest and RelayState=abc in the query. Today that is also a 404 and the portal cookie survives. With the new lines the request validates, the cookie scheme is signed out, an information line with the request's NameID is logged, and the browser is redirected to the identity provider's logout destination. The redirect carries a success response answering the request's ID, with RelayState abc.

Besides the two actions and the helper, the file's header comment has to change. It currently says SingleLogout sends the browser to the identity provider and says nothing about the way back. I extend it to describe LoggedOut and SingleLogoutService. I also add to the comment in SingleLogout that the identity provider returns the browser to LoggedOut, so that the comment describes the full round trip. The identity provider's configuration for this service provider has to list these two URLs as the logout endpoints. That lives outside this file and still has to be checked at deployment.

Tests should cover a posted and a redirected valid logout response, each ending in a redirect to Home/Index. An invalid logout response should give 401. A valid logout request should clear the cookie and redirect with a response that carries the request's ID and the original RelayState. An invalid logout request should give 401 and leave the cookie in place.

@@ -3,7 +3,9 @@
  * provider's posted response and checks its status, then its signature and audience. It then signs
  * the user in with the cookie scheme and stores the split login, and an optional password claim,
  * in session. SingleLogout drops the cookie and sends the browser to the identity provider with a
- * logout request built from the current user.
+ * logout request built from the current user. LoggedOut receives the identity provider's answer to
+ * that request. SingleLogoutService handles a logout that the identity provider starts: it drops
+ * the cookie and answers with a logout response. Both accept the redirect and the post binding.
  */
 using System.Security.Claims;
 using ITfoxtec.Identity.Saml2;
@@ -96,9 +98,80 @@
             await HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
             var binding = new Saml2RedirectBinding();
             // Bind puts the logout request into the query of RedirectLocation, and the browser
-            // follows that location to the identity provider.
+            // follows that location to the identity provider, which sends it back to LoggedOut.
             binding.Bind(logoutRequest);
             return Redirect(binding.RedirectLocation.OriginalString);
         }
+
+        [HttpGet("LoggedOut")]
+        [HttpPost("LoggedOut")]
+        [AllowAnonymous]
+        public IActionResult LoggedOut()
+        {
+            var response = new Saml2LogoutResponse(config);
+            try
+            {
+                // Checks the signature against the IdP's certificates.
+                UnbindFromRequest(response);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "The SAML logout response is not valid.");
+                return Unauthorized();
+            }
+            // The cookie was already dropped in SingleLogout, so a failed status is only logged.
+            if (response.Status != Saml2StatusCodes.Success)
+            {
+                logger.LogWarning("SAML logout response status: {Status}", response.Status);
+            }
+            return RedirectToAction("Index", "Home");
+        }
+
+        [HttpGet("SingleLogoutService")]
+        [HttpPost("SingleLogoutService")]
+        [AllowAnonymous]
+        public async Task<IActionResult> SingleLogoutService()
+        {
+            var logoutRequest = new Saml2LogoutRequest(config);
+            string? relayState;
+            try
+            {
+                relayState = UnbindFromRequest(logoutRequest);
+            }
+            catch (Exception ex)
+            {
+                // An unvalidated request does not end the local sign-in.
+                logger.LogWarning(ex, "The SAML logout request is not valid.");
+                return Unauthorized();
+            }
+            await HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+            logger.LogInformation("User {Name} signed out by the identity provider.", logoutRequest.NameId?.Value);
+
+            var logoutResponse = new Saml2LogoutResponse(config)
+            {
+                InResponseToAsString = logoutRequest.IdAsString,
+                Status = Saml2StatusCodes.Success,
+            };
+            // The RelayState goes back unchanged so the identity provider can continue its logout.
+            var binding = new Saml2RedirectBinding();
+            binding.RelayState = relayState;
+            binding.Bind(logoutResponse);
+            return Redirect(binding.RedirectLocation.OriginalString);
+        }
+
+        // A form body means the post binding; otherwise the message is in the query of a redirect.
+        private string? UnbindFromRequest(Saml2Request message)
+        {
+            var genericRequest = Request.ToGenericHttpRequest();
+            if (Request.HasFormContentType)
+            {
+                var postBinding = new Saml2PostBinding();
+                postBinding.Unbind(genericRequest, message);
+                return postBinding.RelayState;
+            }
+            var redirectBinding = new Saml2RedirectBinding();
+            redirectBinding.Unbind(genericRequest, message);
+            return redirectBinding.RelayState;
+        }
     }
 }
